The end-of-mission flight has several rough edges. The two GameOver variants are near copies that have already drifted apart: only one switches off the wall check. The banking while the plane flies endPath is also unreliable. The first sample is taken against an unset heading, and a genuine 90° turn is thrown away. Nothing stops the sampling when the path ends, and a second call to start the ending stacks another sampler and another tween. Sharp turns can also roll the model past any sensible angle. The ending should share one sequence and bank smoothly within a tunable limit.

Both GameOver coroutines run the same ending sequence. They hide the speed-up trail, stop the friction colliders, start the score's game over, tell the scene manager, set beDestroy and hide the playing UIs. Then they close the camera up, disable and reset the controller, hide the radar, zero the rigidbody, optionally fly endPath, disable the colliders, wait two frames and start the game-over UIs. They differ in only three places. The parameterless one sets rayCheckWallSwitch to false, calls CloseUp() with no target and always calls AIDrive. The other calls CloseUp(closeUpTarget) and calls AIDrive only when isDie is false. It never touches rayCheckWallSwitch.

Today the second overload is only reached from WarplaneReset in scene type 4. There the switch is never turned back on, so the gap does no harm yet. Still, two forty-line copies of the same sequence invite exactly this kind of drift. Any later fix to the ending would have to be made twice.

I want one private coroutine that both public overloads return. Its parameters are a close-up target and a flag for whether to fly endPath. It switches off the wall check unconditionally. A null target means the default CloseUp(). The public signatures stay as they are, so StartCoroutine(warPlane.GameOver()) keeps working as before. GameOver() becomes a plain method returning the shared enumerator with a null target and flying on. The two-argument form passes its target and !isDie.

Both wrappers are non-iterator methods that return an iterator. So nothing runs until Unity starts the coroutine, which matches the deferred start the current iterator methods have.

Keeping the second method's body as the shared routine means renaming its header and changing only a few lines. Removing the first body and adding a third copy would be the wrong way round.

There is one edge case to note. A caller that passes a null target to GameOver(Transform, bool) now gets the default close-up instead of CloseUp(null). The only current caller passes FindWithTag("Boss").transform, which would already fail before reaching the camera if the boss were missing. So no working call changes.

The second half of the problem is the banking during the ending flight. AIDrive sets end and copies the position into oldPosition. It starts InvokeRepeating("UpdateAngle", 0.03f, 0.5f) and hands endPath to iTween. UpdateAngle takes the XZ displacement since the last sample as newDirection. It measures Vector2.Angle against oldDirection, turns exactly 90 into 0, and negates the angle when the old position lies to the plane's local right.

oldDirection is never seeded, so the first sample compares against a zero vector. Depending on the engine version that comes out as 0 or 90, and the "exactly 90 degrees is read as 0" rule looks like a patch for that case. That patch also discards a real right-angle turn. Two samples half a second apart on a path that turns from +Z to +X give 90. That becomes 0, and the model stays level through the sharpest turn on the path.

I seed oldDirection from the plane's forward vector projected onto XZ when AIDrive starts, and I reset angle to 0. I also drop the 90 special case. A sample whose displacement is shorter than a small minimum step is skipped without touching oldPosition, so a paused frame simply accumulates into the next sample. If the stored heading itself is degenerate, for example when the plane points almost straight up, the turn counts as zero. The next sample then has a real heading to compare with.

For the sign I use the 2D cross product of the old and new XZ directions instead of InverseTransformPoint. It depends only on the two samples and not on where iTween's orienttopath has rotated the transform by that moment. I keep the existing convention, in which left turns are positive. With old (0,1) and new (-0.707,0.707) the cross product is 0.707, so the 45° left turn stays positive. With old (0,1) and new (1,0) it is -1, so the 90° right turn becomes -90.

LateUpdate eases the model's roll toward angle*2 with no bound. A 40° left turn between samples today sends the model toward an 80° roll. The right-angle case above, now no longer zeroed, would ask for -180. So the target gets clamped to a public endPathMaxBank, 60° by default. The designer can tune it, and prefabs that predate it pick up the initializer value. With the limit in place, the 40° example targets 60 instead of 80 and the 90° right turn targets -60. Turns up to 30° per sample bank exactly as they do today.

Nothing ends the sampling. When iTween reaches the last node, InvokeRepeating keeps measuring a stationary plane. Each of those samples measures a zero displacement, which comes out as an angle of 0, so only that degenerate measurement levels the model. I add "oncomplete" to the tween hash with a public method on the plane. That method cancels the UpdateAngle invoke and sets angle to 0, and LateUpdate, still in the end branch, then levels the model. iTween sends the message to the tweened object itself, and a parameterless receiver is fine for it.

AIDrive can also be entered twice, for example if an ending is started while one is already running. Each call adds another repeating invoke and another MoveTo on the same object. Since end is only ever set by AIDrive, returning early when it is already true prevents both stacked samplers and competing tweens. The first call keeps control.

The wall check stays exactly as it is. LateUpdate still runs RayCheckWall only while end is false and the switch is on. WarplaneReset and WarplaneBeDestroy do not need to change. The plane never leaves the ending state within a scene, and the scene type 4 revive still calls GameOver with isDie true, so it does not fly.

A test should pin down several things. GameOver() and GameOver(target, false) both leave rayCheckWallSwitch false, both start AIDrive once, and use the default and the given close-up respectively. GameOver(target, true) never sets end. A second AIDrive call leaves exactly one UpdateAngle invoke. Samples of (0,1)→(1,0) and (0,1)→(-1,0) give -90 and +90. A zero displacement leaves angle and oldPosition untouched. After the tween completes, angle is 0 and the roll converges to 0 within the clamp.

@@ -75,6 +75,10 @@
     private float angle;
     public Path endPath;
     private bool end = false;
+    // The most the model is rolled to either side while it flies endPath, in degrees.
+    public float endPathMaxBank = 60f;
+    // Samples in which the plane moved less than this (in units) are skipped by UpdateAngle.
+    private const float minEndPathStep = 0.01f;
     
     bool rayCheckWallSwitch;
     Ray ray;
@@ -248,50 +252,10 @@
     }
     
 	/// <summary>
-	/// The wall check is switched off first, so it cannot destroy the plane while the ending plays.
+	/// The ending with the default camera close-up, after which the plane flies endPath.
 	/// </summary>
 	public IEnumerator GameOver (){
-        rayCheckWallSwitch = false;
-        
-        warplaneEffectControler.speedUpEffectTrailRoot.gameObject.SetActive(false);
-        
-        if(frictionColliders != null)
-            foreach(FrictionCollider item in frictionColliders)
-                item.Stop();
-        
-        
-        StartCoroutine( gameScore.GameOver() );
-        //要快 0.25秒做，否則有機率讓下次才能開始的奇怪
-
-        gameScore.sceneManager.GameOver();
-
-        beDestroy = true;
-        
-        uiManager.playingUIs.SetActive(false);
-        cameraControl.CloseUp();
-        
-        
-        warplaneControler.enabled = false;
-        warplaneControler.Reset();
-        
-        radarSystem.transform.parent.gameObject.SetActive(false);
-        
-        // Velocities are cleared before iTween takes over the movement in AIDrive.
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
-
-        AIDrive();
-
-        // The colliders are disabled so nothing hits the plane while it flies endPath.
-        warplaneColliders.SetActive(false);
-
-        // 這兩個yield 會讓系統多跑動兩幀，讓飛機在 game 暫停(有機率的關係要多一幀)的情況下，短暫的行走
-        yield return null;
-        yield return null;
-
-        StartCoroutine( uiManager.gameOverUIManager.StartGameoverUIs(gameScore.missionName, gameScore.missionResult, gameScore.missionFinishGrade, PlayerInformation.sceneNum) );
-        
-
+        return PlayEnding(null, true);
     }
     
     /// <summary>
@@ -299,6 +263,16 @@
     /// when isDie is false.
     /// </summary>
     public IEnumerator GameOver (Transform closeUpTarget, bool isDie){
+        return PlayEnding(closeUpTarget, !isDie);
+    }
+    
+    /// <summary>
+    /// Both GameOver overloads run this. The camera closes up on closeUpTarget, or uses its default
+    /// close-up when closeUpTarget is null, and the plane flies endPath only when flyEndPath is true.
+    /// The wall check is switched off first, so it cannot destroy the plane while the ending plays.
+    /// </summary>
+    private IEnumerator PlayEnding (Transform closeUpTarget, bool flyEndPath){
+        rayCheckWallSwitch = false;
         
         warplaneEffectControler.speedUpEffectTrailRoot.gameObject.SetActive(false);
         
@@ -315,7 +289,10 @@
         beDestroy = true;
         
         uiManager.playingUIs.SetActive(false);
-        cameraControl.CloseUp(closeUpTarget);
+        if(closeUpTarget != null)
+            cameraControl.CloseUp(closeUpTarget);
+        else
+            cameraControl.CloseUp();
         
         
         warplaneControler.enabled = false;
@@ -326,7 +303,8 @@
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
 
-        if(!isDie)
+        // Velocities are cleared above before iTween takes over the movement in AIDrive.
+        if(flyEndPath)
             AIDrive();
 
         warplaneColliders.SetActive(false);
@@ -341,12 +319,19 @@
 
     public void AIDrive ()
     {
+        // A second call would stack another sampler and another tween on the same path.
+        if(end)
+            return;
+
         // Setting end makes LateUpdate bank the model instead of running the wall check.
         end = true;
 
         // iTween 跑 endPath
         newPosition = this.transform.position;
         oldPosition = newPosition;
+        // The first sample is measured against the heading the plane has when the ending starts.
+        oldDirection = new Vector2(transform.forward.x, transform.forward.z);
+        angle = 0;
         
         // The banking angle is resampled every 0.5 s, starting 0.03 s from now.
         InvokeRepeating("UpdateAngle", 0.03f, 0.5f);
@@ -360,6 +345,8 @@
         hash.Add("movetopath", true);
         hash.Add("orienttopath", true);
         hash.Add("lookahead", 0.01f);
+        // When the path is done, the sampling stops and the model levels out.
+        hash.Add("oncomplete", "EndPathFinished");
         
         iTween.MoveTo(gameObject, hash);
     }
@@ -372,16 +359,37 @@
         newPosition = this.transform.position;
         
         newDirection = new Vector2(newPosition.x, newPosition.z) - new Vector2(oldPosition.x, oldPosition.z);    //vector2
-        angle = Vector2.Angle(newDirection, oldDirection);
-        // A result of exactly 90 degrees is read as 0.
-        angle = (angle != 90) ? angle : 0;
-        
-        // If the previous position lies to the plane's local right, the angle is negated.
-        if(transform.InverseTransformPoint(oldPosition).x > 0)  // true右轉
-            angle = angle * -1;
+        
+        // If the plane has hardly moved since the last sample (the game is paused, for example),
+        // the sample is skipped and the last angle is kept.
+        if(newDirection.sqrMagnitude < minEndPathStep * minEndPathStep)
+            return;
+        
+        // Without a usable earlier heading there is nothing to compare with, so the plane counts as
+        // flying straight.
+        if(oldDirection.sqrMagnitude < minEndPathStep * minEndPathStep)
+            angle = 0;
+        else
+        {
+            angle = Vector2.Angle(newDirection, oldDirection);
+            // The sign comes from the cross product in the XZ plane: left turns are positive and
+            // right turns negative.
+            if(oldDirection.x * newDirection.y - oldDirection.y * newDirection.x < 0)  // 右轉
+                angle = angle * -1;
+        }
 
         oldPosition = newPosition;
         oldDirection = newDirection;
+    }
+
+    /// <summary>
+    /// iTween calls this when the plane reaches the end of endPath. The sampling stops and the
+    /// banking target goes back to zero, so LateUpdate levels the model out.
+    /// </summary>
+    public void EndPathFinished()
+    {
+        CancelInvoke("UpdateAngle");
+        angle = 0;
     }
 
     public void LateUpdate()
@@ -389,8 +397,10 @@
         if(end)
         {
             Vector3 objEulerAngles = warplaneObj.localEulerAngles;
-            // The model's roll eases toward twice the last turn angle, at a rate of deltaTime*2.
-            objEulerAngles.z = Mathf.LerpAngle(warplaneObj.localEulerAngles.z, angle*2, Time.deltaTime*2);
+            // The model's roll eases toward twice the last turn angle, at a rate of deltaTime*2,
+            // but never beyond endPathMaxBank to either side.
+            float targetBank = Mathf.Clamp(angle*2, -endPathMaxBank, endPathMaxBank);
+            objEulerAngles.z = Mathf.LerpAngle(warplaneObj.localEulerAngles.z, targetBank, Time.deltaTime*2);
             warplaneObj.localEulerAngles = objEulerAngles;
         }
         else
